Events from the device's calendars all appear in the same flat grey, so the user cannot tell which calendar an event belongs to. The calendar provider already stores each event's display colour, and the event constructor takes a calendar colour argument that it silently ignores. Device events should be drawn in their own calendar colour. Events without a colour should keep today's look.

Today the constructor takes an `int calendarColor` but never reads it. `Color` is only set when a caller assigns it afterwards, as happens for occurrences. `GetDeviceCalendarEvents` asks the provider for four columns only: title, start, end and all-day. It then builds every device event with `0` for both the background resource and the colour. `SetDeviceEventBackGround` checks `Color` first, then `BackgroundResource`, and otherwise falls back to `new Color(200, 200, 200)`. So every device event ends up grey. The colour the user picked for the calendar, or for the single event, is available in the provider but is never asked for.

The fix has two parts, and both belong to this class's own job. First, the constructor honours the colour it already takes. A value of 0 means "no colour", which is what every caller passes today, so those callers keep a null `Color` and behave as before. Any other value is an ARGB int and goes into `Color`. Second, the query adds `DisplayColor` as a fifth projected column and passes it to the constructor. I prefer `DisplayColor` over the calendar's own colour column because the provider fills it with the event's own colour when there is one and the calendar's colour otherwise. That is exactly what a calendar app shows. I could set `Color` inside the query loop and leave the constructor alone. But then the constructor parameter would stay a dead argument, and building an event would work differently depending on the path.

For edge cases, the colour column can be null for some rows. I check `cursor.IsNull(4)` and pass 0 in that case, so those events stay grey. A stored colour of exactly 0 would be fully transparent black. Drawing that would make the event invisible, so treating 0 as "none" is the right reading and not a lost case. Real ARGB colours with full alpha are negative ints, for example `0xFF4285F4` is -12417548. Those are non-zero and pass through `new Color(int)` unchanged. The column-index comment in the loop has to mention the new index 4. `Equals` and `GetHashCode` already ignore colour, so comparisons between events do not change. `Copy` is a memberwise clone, so split multi-day copies keep the colour.

As an example, take a timed device event from a calendar whose display colour is -12417548. Today it gets `Color` null and `BackgroundResource` 0, so its layout is painted (200, 200, 200). With the new code, `Color` is the blue built from that int, and `SetDeviceEventBackGround` paints it blue. Now take a row whose colour column is null. It is read as 0 and keeps the grey as before. Occurrences still pass 0 and then get the Zenriria colour assigned by the caller. The dates of the event being edited still pass 0 and keep their drawable.

A test should build an event with `calendarColor` 0 and check that `Color` is null. It should build one with a non-zero ARGB value and check that `Color` holds that value. It should also check that the background helper prefers that colour over a non-zero `BackgroundResource`.

@@ -41,6 +41,10 @@
 			// never negative.
 			EndDate = endDate == null || endDate < startDate ? startDate : endDate.Value;
 			BackgroundResource = backgroundResource;
+			// A calendar colour of 0 means none: the event keeps its background resource, or the
+			// grey default when it has none. Any other value is an ARGB colour and takes priority.
+			if (calendarColor != 0)
+				Color = new Color(calendarColor);
 			IsWholeDayEvent = isWholeDayEvent;
 		}
 
@@ -91,15 +95,19 @@
 		public static List<DeviceCalendarEvent> GetDeviceCalendarEvents(DateTime start, DateTime end, Context context)
 		{
 			var result = new List<DeviceCalendarEvent>();
+			// The display colour is the event's own colour when it has one, otherwise its calendar's.
 			string[] projection = { CalendarContract.Events.InterfaceConsts.Title, CalendarContract.Events.InterfaceConsts.Dtstart,
-				CalendarContract.Events.InterfaceConsts.Dtend, CalendarContract.Events.InterfaceConsts.AllDay };
+				CalendarContract.Events.InterfaceConsts.Dtend, CalendarContract.Events.InterfaceConsts.AllDay,
+				CalendarContract.Events.InterfaceConsts.DisplayColor };
 			// No selection is passed; the overlap filter runs in the loop below.
 			var cursor = context.ContentResolver.Query(CalendarContract.Events.ContentUri, projection, null, null, null);
 			if (cursor == null)
 				return result;
 			for (bool row = cursor.MoveToFirst(); row; row = cursor.MoveToNext()) {
-				// Column indexes follow the projection: 0 title, 1 start, 2 end, 3 all-day.
+				// Column indexes follow the projection: 0 title, 1 start, 2 end, 3 all-day, 4 colour.
 				var allDay = cursor.GetLong(3) == 1;
+				// A missing colour is read as 0, so the event keeps the grey default.
+				var color = cursor.IsNull(4) ? 0 : cursor.GetInt(4);
 				// All-day times are kept as their UTC clock time, so the day does not shift with
 				// the local zone. Timed events are converted to local time.
 				var eventStart = allDay ? DateTimeOffset.FromUnixTimeMilliseconds(cursor.GetLong(1)).DateTime : DateTimeOffset.FromUnixTimeMilliseconds(cursor.GetLong(1)).LocalDateTime;
@@ -107,7 +115,7 @@
 				// Strict overlap: an event ending exactly at the period's start, or starting at
 				// its end, is left out.
 				if (eventStart < end && eventEnd > start)
-					result.Add(new DeviceCalendarEvent(DeviceDateId.device, cursor.GetString(0), eventStart, eventEnd, 0, 0, allDay));
+					result.Add(new DeviceCalendarEvent(DeviceDateId.device, cursor.GetString(0), eventStart, eventEnd, 0, color, allDay));
 			}
 			cursor.Close();
 			return result;
